Exported reports come out with a damaged layout, although the export is meant to line the rows up without spoiling the design. Controls in the lowest row of a band collapse to no height. Controls inside panels are pushed down by the panel's own offset. Controls or tables that end partway through a row are cut back to where that row begins, which can then hide table rows. Wanted: exported controls keep their place within their container, and fill the rows they reach without losing more than a unit of designed height. Sub-unit rounding differences must not hide a table row.

The arranging step looks up each control's row in `firstCol`, which maps a rounded Y in band coordinates to the top of the row it falls in. The same calculation stands twice in `ArrangeControls`, once for containers and once for text controls and cells. Both copies have the same faults, so I treat them as one problem with one rule behind it.

The first fault is the lowest row. The code reads the row at `top + ctrl.HeightF`, and if that equals `top` it scans forward for a different value. In the lowest row there is no different value, so `bottom` stays equal to `top` and the control is given the height `bottom - top`, which is 0. The old comment even says that bottom stays equal to top with no later row, without drawing the conclusion.

Take a band 25 high with one bound label at `TopF` 0 and `HeightF` 25. The grid is 26 zeros. Top is 0, `firstCol[25]` is 0, the scan from 25 finds nothing, and the label gets height 0. A single row of fields is about the most ordinary detail band there is. Under the new rule no row begins below the label, so its height is left alone at 25.

The second fault is a mix of coordinates. `top` is a band position, because the index is `beginY` plus the control's own top, yet it is assigned straight to `ctrl.TopF`, which counts from the container. Directly in the band `beginY` is 0 and the two agree; inside a container that starts below the top of the band they do not.

Take a panel at 40 holding a label with `TopF` 10 and `HeightF` 20, in a band whose rows begin at 0, 40 and 50. The label's row is looked up at 50, and the present code sets `TopF` to 50, which puts the label at 90 in the band. Its height also falls to 0, since 70 lies in the lowest row. With the enclosing offset taken off again, `TopF` stays 10 and the height stays 20. A table inside that panel suffers more, because its inflated top is then added to the enclosing offset for its own rows, so they are looked up too far down as well.

The third fault is that the lookup rounds a bottom edge down. With rows at 0, 20 and 45, a control at 0 with height 32 reads `firstCol[32]`, which is 20, and shrinks to 20 although it reaches into the second row. The stated purpose is to stretch heights to row boundaries, so the right answer is 45. Stretching to the next row start should not create an overlap with a control below, because such a control begins at a row start of its own, and that start is never above the one I pick.

The table case shows how this spreads. A table with rows at 0 and 25, 50 high and with nothing below it, reads `firstCol[50]`, gets 25, and is halved. Its rows then add up to more than `maxWithTable`, which is read from the table's height, and the check after the cell's resize hides the row. So a wrong height can turn into missing data in the exported file. Keeping the table at 50 removes the cause there.

I considered using the end of the grid as the bottom of the lowest row. That would avoid zero heights, but the grid runs to the band's full height, so a 25 high label in a 100 high band would become 100 high. It would also pull table rows towards the bottom of the band. Keeping the designed height when no further row begins is the more careful choice, and it means nothing about the grid itself has to change beyond a comment.

Keeping designed heights does bring fractions into play. Tops are rounded when the grid is built, so a row's bottom can miss the next row's start by a fraction. With three table rows of 25.6, the starts are 0, 26 and 51; once the first row is 26 high, the second ends at 51.6. A strict search for a start at or below 51.6 would pass over 51 and run to whatever comes next. I therefore accept a start up to one unit above the bottom edge, which gives the second row 25. The price is that a control can lose at most that one unit.

The row hiding check needs the same care. Today it compares the rounded sum of the rows with `maxWithTable`, which is harmless while a resized table always has a whole height. Two rows of 25.6 and 25.8 make a table of 51.4; with the first row set to 26, the sum is 51.8, which rounds to 52 and would hide the row. Requiring the sum to exceed the stored height by at least a full unit leaves it visible. A genuine overflow still hides the row; only an excess below one unit is now tolerated, and that is a deliberate small difference.

I put the calculation in one private method, `SnapToRows`, used by both branches, since correcting two copies separately invites them to drift apart. It also keeps an existing property: a control of zero height still stretches to the next row, because a start must lie below `top` to count. When `visible` is false only the height may change, as before. I clamp the relative top at 0, because a container with a fractional offset could otherwise give a slightly negative value.

One thing still has to be checked against the reporting library: whether setting a table's `HeightF` also redistributes its rows. If it does, a table with several rows that is stretched across a gap could end up with rows off the grid, and the hiding check could still fire. The present code resizes tables in the same place, so that risk is not new, and tables in the lowest row avoid it because their height is no longer touched.

The handler is registered by the preview code through its constructors, with and without a detail band, and neither constructor is involved here. What users will notice is the exported layout only: lowest rows keep their height, nested controls stay in place, and tall controls grow to a row boundary instead of shrinking.

Tests should pin down the values above: the lone label keeping 25, the label in the panel keeping 10 and 20, the height of 32 becoming 45, and the two-row table staying 50 high with both rows visible. I would add the case that already works, a control at `TopF` 22 and height 10 on a hand-made grid with rows 0, 20 and 45, which must still give top 20 and height 25. The fractional table of 25.6 and 25.8 belongs there too, since it guards the hiding check.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Moves controls to grid rows and stretches their heights to row boundaries. firstCol maps
         /// a rounded Y in band coordinates to the top of its grid row, and beginY is the enclosing
-        /// container's offset in the band. When visible is false, a control's height is still
-        /// changed but its TopF stays where it is.
+        /// container's offset in the band, while TopF always stays relative to that container.
+        /// When visible is false, a control's height may still change but its TopF stays where it
+        /// is.
         /// </summary>
         private void ArrangeControls(XtraReport report, Band band, XRControlCollection _TableCol, float[] firstCol, float beginY, bool visible, int level)
         {
@@ -163,34 +164,7 @@
                             // containers are only walked through.
                             if (level == 0 || ctrl.GetType() == typeof(XRTable))
                             {
-                                var top = firstCol[Convert.ToInt32(beginY + Math.Round(ctrl.TopF))];
-                                if (visible) ctrl.TopF = top;
-                                float bottom;
-                                if (Convert.ToInt32(Math.Round(top + ctrl.HeightF)) > firstCol.Length - 1) bottom = firstCol[firstCol.Length - 1];
-                                else bottom = firstCol[Convert.ToInt32(Math.Round(top + ctrl.HeightF))];
-
-                                // Worked example: grid rows start at 0, 20 and 45, and a control
-                                // has TopF 22 and HeightF 10. Top is grid[22] = 20 and grid[30] =
-                                // 20, which equals top, so the scan from 30 finds grid[45] = 45
-                                // and the height becomes 25. With no later row, bottom stays equal
-                                // to top.
-                                if (top == bottom)
-                                {
-                                    int index = Convert.ToInt32(Math.Round(top + ctrl.HeightF));
-                                    for (; index < firstCol.Length; index++)
-                                    {
-                                        if (firstCol[index] != bottom)
-                                        {
-                                            bottom = firstCol[index];
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // The height becomes the distance from the control's row top to
-                                // the row boundary found, so it spans whole rows.
-                                bottom = bottom - top;
-                                ctrl.HeightF = bottom;
+                                SnapToRows(ctrl, firstCol, beginY, visible);
                             }
                             // Each container adds its offset to the enclosing one, so deeper
                             // levels keep adding to it instead of replacing it.
@@ -232,36 +206,17 @@
                                 if (maxWithTable == 0) maxWithTable = ctrl.Parent.Parent.HeightF;
                             }
 
-                            var top = firstCol[Convert.ToInt32(beginY + Math.Round(ctrl.TopF))];
-                            if (visible) ctrl.TopF = top;
-                            float bottom;
-                            if (Convert.ToInt32(Math.Round(top + ctrl.HeightF)) > firstCol.Length - 1) bottom = firstCol[firstCol.Length - 1];
-                            else bottom = firstCol[Convert.ToInt32(Math.Round(top + ctrl.HeightF))];
-
-                            if (top == bottom)
-                            {
-                                int index = Convert.ToInt32(Math.Round(top + ctrl.HeightF));
-                                for (; index < firstCol.Length; index++)
-                                {
-                                    if (firstCol[index] != bottom)
-                                    {
-                                        bottom = firstCol[index];
-                                        break;
-                                    }
-                                }
-                            }
-
-                            bottom = bottom - top;
-                            ctrl.HeightF = bottom;
-
-                            // If the table's rows now add up to more than the stored table height,
-                            // this cell's row is hidden and the rest of this collection is
-                            // skipped.
+                            SnapToRows(ctrl, firstCol, beginY, visible);
+
+                            // If the table's rows now exceed the stored table height by a full
+                            // unit or more, this cell's row is hidden and the rest of this
+                            // collection is skipped. A smaller excess only comes from the grid's
+                            // rounded tops.
                             if (ctrl.GetType() == typeof(XRTableCell))
                             {
                                 float containerHight = 0;
                                 for (int tableByRow = 0; tableByRow < ctrl.Parent.Parent.Controls.Count; tableByRow++) containerHight += ctrl.Parent.Parent.Controls[tableByRow].HeightF;
-                                if (Math.Round(containerHight) > maxWithTable)
+                                if (containerHight >= maxWithTable + 1)
                                 {
                                     for (int tableByRow = 0; tableByRow < ctrl.Parent.Controls.Count; tableByRow++) ctrl.Parent.Controls[tableByRow].Visible = false;
                                     var tmpOld = ctrl;
@@ -285,6 +240,35 @@
                 // Any exception ends the walk of this collection only. Controls after it stay
                 // unchanged, and the caller's walk, in its own try, goes on.
                 System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one control on the top of its grid row and stretches it down to the next row start
+        /// at its bottom edge, so it spans whole rows. With no row starting there or below, the
+        /// control keeps its height.
+        /// </summary>
+        private static void SnapToRows(XRControl ctrl, float[] firstCol, float beginY, bool visible)
+        {
+            float top = firstCol[Convert.ToInt32(beginY + Math.Round(ctrl.TopF))];
+            // The grid counts from the top of the band, TopF from the top of the container, so the
+            // container's offset is taken off again.
+            if (visible) ctrl.TopF = Math.Max(0, top - beginY);
+
+            // Worked example: grid rows start at 0, 20 and 45, and a control has TopF 22 and
+            // HeightF 10. Top is 20 and bottom 30, the next row start is 45, and the height
+            // becomes 25. A control at 0 with HeightF 32 reaches into the second row and becomes
+            // 45 high.
+            float bottom = top + ctrl.HeightF;
+            foreach (float row in firstCol)
+            {
+                // Row starts are rounded, so one up to a unit above the bottom edge still counts
+                // as the control's end.
+                if (row > top && row >= bottom - 1)
+                {
+                    ctrl.HeightF = row - top;
+                    return;
+                }
             }
         }
 
@@ -395,8 +379,9 @@
             // itself.
             List<float> tops = new List<float> { 0 };
             float height = band.HeightF;
-            // Height grows to the lowest bottom of any control, nested ones included, so every
-            // grid index ArrangeControls can compute exists.
+            // Height grows to the lowest bottom of any control, nested ones included, so the grid
+            // covers every designed top. Bottom edges are only compared with the row starts and
+            // never used as an index.
             CollectTops(band.Controls, 0, tops, ref height);
             // The scan below needs ascending tops, but the recursion adds them in tree order.
             tops.Sort();
